The caller hub keeps each number's caller card for the whole life of the shell. Once a card is loaded, or found to be missing, the hub never asks again. A client who calls back after their account or notes changed still shows the old card. A number whose first load failed shows no card until the app restarts. Callers need a way to ask for a fresh card on demand, and an optional lifetime after which a kept card is loaded again. When neither is used, behaviour must stay exactly as it is today.

Today `CardFor` returns whatever `_cards` holds for a number, and only otherwise starts `LoadAsync`. `LoadAsync` writes an entry into `_cards` unless an exception other than `PhoneApiException` escapes. When the call throws `PhoneApiException`, it logs a warning and writes null for a number that had no entry. So after the first attempt that completes, every number is settled for good. The card found at the first ring, or the null from a failed or empty answer, is what `Peek`, `Apply`, `Pick` and `Lines` use for as long as the shell lives. A long-running phone shell can show a stale card, or none, and there is no way out of that short of a new shell.

`LoadAsync` already seems to expect reloading. Its store condition, `card is not null || !_cards.ContainsKey(number)`, only matters when a number already has an entry, and with today's `CardFor` that never happens on a later load. The condition cannot tell a failed call from a successful answer of "no card". Both leave `card` null. If I let a reload through as it stands, a server that now says "no card" would never clear an old card, while a network error would be handled correctly. So I need to know whether the call failed, not merely whether it returned something.

I want two things, both driven by callers. The first is a public `Refresh(number)` that loads the card anew even when one is kept. The second is an optional `CardLifetime`, a nullable `TimeSpan`. When it is set, `CardFor` treats a card kept longer than that as stale and loads it again. The default is null, which means keep forever, so every existing path through `CardFor` behaves as it does now. A lifetime fits the "load once, peek often" shape of the hub better than a timer. The check happens lazily, at the moment someone asks for the card, and that is when a ringing call needs it. `Refresh` covers the cases a lifetime cannot foresee, such as a window that wants the newest card when it opens a dossier.

To support the lifetime I keep `_loadedAt`, a dictionary with the same ordinal comparer as the others, holding when each load finished. `Stale(number)` is true only when a lifetime is set and a time is recorded that is at least that old. `LoadAsync` records the time after every load that completes, failed or not. That way a failed load with a lifetime set is retried after one lifetime rather than on every ring. Without a lifetime, the failed number simply keeps its null until someone calls `Refresh`.

`CardFor` becomes: return the kept card when there is one and it is not stale; otherwise join a running load; otherwise, if loading is impossible, return the kept card (null when there is none); otherwise start a load. The "impossible" test is the same one as today, an external number and a connected account, moved into `CanLoad` so that `Refresh` can share it. For a number with no entry, `known` is null, so the early return yields null exactly as the old `Task.FromResult<PhoneCallerCard?>(null)` did. For a stale card with no account, returning the old card is kinder than returning null while `Peek` still shows it. `Refresh` joins a running load rather than starting a second one, because `_loading` holds only one task per number. When it cannot load, it hands back `Peek(number)`.

In `LoadAsync` I add a `failed` flag that is set in the catch. The store becomes: write the fresh result unless the load failed and a card is already kept. On a first load the number has no entry, so the result is stored in every case, just as before. On a reload a success replaces the card, including a successful "none" or an empty card, which turn into null as `card is { IsEmpty: false }` already decides. A failure keeps the old card so that a brief outage does not wipe what the user sees. Exceptions other than `PhoneApiException` still escape after the `finally` removes the number from `_loading`, and nothing is stored, as today. `CardArrived` still fires after every completed load, so the dossier and toast handlers that subscribe to it redraw with the refreshed card and need no change.

Here is an example. Suppose `CardLifetime` is ten minutes and a number's card loaded at 12:00. Under the present lines, `CardFor` at 12:05 and at 12:11 both return the 12:00 card without a request. Under the new lines, 12:05 returns it straight away. At 12:11 `Stale` is true, a load starts, and `Peek` keeps returning the 12:00 card until the new one lands and `CardArrived` fires. Now take a number whose first load threw at 09:00 with no lifetime set. Today it stays null forever. With the new lines `CardFor` still returns null, while `Refresh` starts a real request and, on success, stores the card and raises `CardArrived`.

The class summary says cards are loaded once and kept for `Peek`. That stays true by default, but I extend it to mention refreshing and the lifetime. The `CardFor` summary likewise says "loaded once per number" and needs the same qualification. The `callId` parameter stays unused, as it is now. `PhoneWindow` awaits `CardFor(call.Number, null)` and still gets a task for the card.

A test should pin down several things. With no lifetime, a second `CardFor` makes no request. With a lifetime, a card older than it triggers exactly one request, and concurrent callers share the same task. A refresh that throws `PhoneApiException` keeps the earlier card for `Peek`. A refresh that succeeds with an empty card clears it. `Refresh` on an internal number or with no account makes no request and returns what `Peek` returns.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The caller cards of one shell: loads a number's card once (<see cref="CardFor"/>), keeps it
-/// for <see cref="Peek"/>, tells when one arrives, and builds the caller's lines from it.
+/// for <see cref="Peek"/> until it is refreshed (<see cref="Refresh"/>) or outlives
+/// <see cref="CardLifetime"/>, tells when one arrives, and builds the caller's lines from it.
 /// </summary>
 public sealed class IncomingCallerHub
 {
@@ -20,6 +21,7 @@
     private readonly PhoneShell _shell;
     private readonly Dictionary<string, PhoneCallerCard?> _cards = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Task<PhoneCallerCard?>> _loading = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, DateTimeOffset> _loadedAt = new(StringComparer.Ordinal);
 
     private IncomingCallerHub(PhoneShell shell) => _shell = shell;
 
@@ -28,20 +30,45 @@
     /// <summary>A number's card came (or turned out to be none).</summary>
     public event Action<string>? CardArrived;
 
+    /// <summary>
+    /// How long a loaded card is kept before <see cref="CardFor"/> loads it again; null keeps it
+    /// for the life of the shell.
+    /// </summary>
+    public TimeSpan? CardLifetime { get; set; }
+
     /// <summary>The culture cards format money and dates in: the UI language's.</summary>
     public static CultureInfo UiCulture() => IncomingCaller.Culture(GarvoraLanguage.Current);
 
     /// <summary>The card already loaded for a number; null when none (yet).</summary>
     public PhoneCallerCard? Peek(string number) => _cards.GetValueOrDefault(number);
 
-    /// <summary>The number's caller card, loaded once per number; null for internal numbers, no account, or no card.</summary>
+    /// <summary>
+    /// The number's caller card, loaded once per number and again when it outlives <see cref="CardLifetime"/>;
+    /// null for internal numbers, no account, or no card.
+    /// </summary>
     public Task<PhoneCallerCard?> CardFor(string number, string? callId = null)
     {
-        if (_cards.TryGetValue(number, out var known)) return Task.FromResult(known);
+        if (_cards.TryGetValue(number, out var known) && !Stale(number)) return Task.FromResult(known);
         if (_loading.TryGetValue(number, out var running)) return running;
-        if (!IncomingCaller.External(number) || _shell.Host.Connector.Account is null) return Task.FromResult<PhoneCallerCard?>(null);
+        if (!CanLoad(number)) return Task.FromResult(known);
         return _loading[number] = LoadAsync(number);
     }
+
+    /// <summary>
+    /// Loads the number's card anew even when one is kept; <see cref="Peek"/> keeps the old card
+    /// until the new one comes, and keeps it when the load fails.
+    /// </summary>
+    public Task<PhoneCallerCard?> Refresh(string number)
+    {
+        if (_loading.TryGetValue(number, out var running)) return running;
+        if (!CanLoad(number)) return Task.FromResult(Peek(number));
+        return _loading[number] = LoadAsync(number);
+    }
+
+    private bool CanLoad(string number) => IncomingCaller.External(number) && _shell.Host.Connector.Account is not null;
+
+    private bool Stale(string number) =>
+        CardLifetime is { } life && _loadedAt.TryGetValue(number, out var at) && DateTimeOffset.UtcNow - at >= life;
 
     /// <summary>The call with the best name known for its caller.</summary>
     public PhoneCallView Apply(PhoneCallView call) =>
@@ -75,10 +102,16 @@
     private async Task<PhoneCallerCard?> LoadAsync(string number)
     {
         PhoneCallerCard? card = null;
+        var failed = false;
         try { card = await _shell.Data.CallerCardAsync(number); }
-        catch (PhoneApiException e) { _shell.Host.Log.Warn("card", $"карточка звонящего: {e.Status} {e.Code}"); }
+        catch (PhoneApiException e)
+        {
+            failed = true;
+            _shell.Host.Log.Warn("card", $"карточка звонящего: {e.Status} {e.Code}");
+        }
         finally { _loading.Remove(number); }
-        if (card is not null || !_cards.ContainsKey(number)) _cards[number] = card is { IsEmpty: false } ? card : null;
+        if (!failed || !_cards.ContainsKey(number)) _cards[number] = card is { IsEmpty: false } ? card : null;
+        _loadedAt[number] = DateTimeOffset.UtcNow;
         CardArrived?.Invoke(number);
         return _cards[number];
     }
